Creating an organization always stamps DateCreated with the moment of the insert. That is wrong for organizations carried over from another system: one that has existed for years looks as if it was created on the day of the import, and its real creation date is lost.

Let a caller of the repository supply the creation time when creating an organization. It should be stored in the same local time the column holds today, whatever offset it arrives with. A time that is unset or in the future should be refused with an ArgumentOutOfRangeException. Creating without a time must behave as it does now.

The insert fills DateCreated from DateTime.Now inside the anonymous object handed to AsInsert, and CreateOrganization takes only the organization and the initiating user. A caller who knows when the organization really came into being therefore has no argument through which to say so. The value is fixed at the moment the query is built, and the only remedy is a second statement that corrects the row afterwards, which is easy to forget and leaves a wrong date in between.

I want the creation time to be a third argument on a second overload of CreateOrganization, with the existing two-argument form kept. An optional parameter on the existing method looks shorter, but it changes that method's signature. The repository probably sits behind an interface, and a method with an extra parameter, even an optional one, no longer satisfies a two-argument interface member. An overload leaves the old signature intact. If callers hold the interface, it will need the new member too before they can use it; that has to be checked separately, and this class works either way.

Another route is a creation date on the organization model itself. I prefer not to do that, because every ordinary creation would then carry a field that may or may not be set, and the insert would have to guess what an empty one means. The creation time is a fact about this particular write, much like initiatingUser, which already arrives as its own argument and ends up in ModifiedBy. Putting the two side by side reads naturally.

The column list must not be duplicated. The property names in the anonymous object are the column names, so two copies could drift apart and write different rows. The body that builds and runs the query therefore moves into one private method that receives a ready DateTime, and both public overloads call it. The two-argument form passes DateTime.Now, so its rows get the same kind of local timestamp as before. The clock is now read just before the insert is built rather than in the middle of it, which makes no practical difference.

The type of the new argument matters more than it seems. The existing summary says DateCreated holds the application machine's local clock, not UTC. Imported data often carries UTC or some other offset, and a bare DateTime written straight through would mix conventions within one column. DateTimeOffset names an exact instant, and its LocalDateTime property gives that instant on the local clock. A caller with a DateTime can still pass it, since the conversion is implicit: a UTC kind is respected and an unspecified kind is read as local. That last case is a trap for someone holding UTC values without a kind, and they should state the offset themselves.

Take a machine five hours behind UTC and an organization created at 2019-03-04 23:30 with offset zero. If the import runs on 2024-06-10 at 09:15 local time, the present code stores 2024-06-10 09:15, because nothing else can reach the column. With the new argument it stores 2019-03-04 18:30. The same organization created through the two-argument form at that moment still gets 2024-06-10 09:15.

Two inputs cannot be creation times, and I want them refused before anything reaches the database. An import record with a missing date tends to arrive as the default value, which would otherwise be written as a date around year one. I compare the clock part with DateTime.MinValue rather than the whole value with default, so that an unset DateTime converted with a non-zero local offset is caught as well. A moment later than now is the other. That check compares instants, so 10:00 at offset plus two is correctly treated as earlier than 09:00 at offset zero. A source machine whose clock runs slightly ahead could trip it for a brand-new record, but such records have no need of the overload.

Both refusals throw ArgumentOutOfRangeException straight from the call rather than through the returned task, because the check runs before the asynchronous part begins. Failures while building or running the insert still surface through the task for both overloads, as they do now. ModifiedBy keeps recording the initiating user, so an imported row still shows who brought it in even though its creation date lies in the past.

Tests should pin down the value bound for DateCreated: a time with a non-local offset arrives as the matching local time, and the two-argument form binds a value between the clock readings taken before and after the call. They should also check that an unset time and one an hour ahead both throw without a command being run. The conversion test should compute its expected value through the machine's own time zone, so that it does not depend on where it runs.

@@ -1,6 +1,8 @@
 /*
  * Inserts one organization row and returns the key the database generates for it.
- * CreateOrganization builds a SqlKata insert on the Organizations table and runs the text fields
+ * Two CreateOrganization overloads share one insert: the first stamps the row with the current
+ * time, the second takes the creation time of an organization carried over from elsewhere.
+ * InsertOrganization builds a SqlKata insert on the Organizations table and runs the text fields
  * through the legacy encoders. It flattens the user-defined field collection into the fixed
  * columns Udf1 through Udf12. It then compiles the query through the DapperRepository base and
  * runs it with Dapper on the connection held by that base.
@@ -28,7 +30,26 @@
     /// initiatingUser is stored as ModifiedBy, and DateCreated takes the application machine's
     /// local clock through DateTime.Now, not UTC.
     /// </summary>
-    public async Task<int> CreateOrganization(CreateOrganization organization, string initiatingUser)
+    public Task<int> CreateOrganization(CreateOrganization organization, string initiatingUser)
+    {
+        return InsertOrganization(organization, initiatingUser, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Inserts an organization that already existed elsewhere and keeps its own creation time.
+    /// createdAt is converted to the application machine's local time, so DateCreated means the
+    /// same for these rows as for those stamped with DateTime.Now.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">createdAt is unset or in the future.</exception>
+    public Task<int> CreateOrganization(CreateOrganization organization, string initiatingUser, DateTimeOffset createdAt)
+    {
+        return InsertOrganization(organization, initiatingUser, ToDateCreated(createdAt));
+    }
+
+    /// <summary>
+    /// Writes the row for both overloads. dateCreated is stored as passed and must be local time.
+    /// </summary>
+    private async Task<int> InsertOrganization(CreateOrganization organization, string initiatingUser, DateTime dateCreated)
     {
         // The anonymous object's property names become the column names, so renaming a property
         // changes the column written. The true argument to AsInsert makes SqlKata append a select
@@ -36,7 +57,7 @@
         // StringAsHtml, while the other free-text columns and the five text UDFs use
         // StringAsDoubledApostropheHtml. IsInternal and the date and list UDFs (Udf6 to Udf12) are
         // written unencoded. Each UDF slot is looked up by its OrganizationUdfMapping.UdfId value
-        // cast to int.
+        // cast to int. DateCreated arrives here already in local time and is not converted again.
         var query = Compile(new Query("Organizations")
             .AsInsert(new
             {
@@ -62,7 +83,7 @@
                 Udf5 = StringAsDoubledApostropheHtml.Encode(organization.Udf.GetTextValueForDatabaseOperation((int)OrganizationUdfMapping.UdfId.Text5)),
                 IsInternal = organization.IsInternal,
                 ModifiedBy = initiatingUser,
-                DateCreated = DateTime.Now,
+                DateCreated = dateCreated,
                 // UDF fields
                 Udf6 = organization.Udf.GetDateValueForDatabaseOperation((int)OrganizationUdfMapping.UdfId.Date1),
                 Udf7 = organization.Udf.GetDateValueForDatabaseOperation((int)OrganizationUdfMapping.UdfId.Date2),
@@ -77,4 +98,25 @@
         // generated id from the appended select.
         return await _connection.ExecuteScalarAsync<int>(query.Sql, query.NamedBindings);
     }
+
+    /// <summary>
+    /// Turns a caller's creation time into the local time that DateCreated holds, and refuses
+    /// values that cannot be a creation time.
+    /// </summary>
+    private static DateTime ToDateCreated(DateTimeOffset createdAt)
+    {
+        // Only the clock part is compared, so an unset DateTime that was converted with a
+        // non-zero local offset is caught as well.
+        if (createdAt.DateTime == DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(createdAt), createdAt, "The creation time is not set.");
+        }
+
+        if (createdAt > DateTimeOffset.Now)
+        {
+            throw new ArgumentOutOfRangeException(nameof(createdAt), createdAt, "The creation time lies in the future.");
+        }
+
+        return createdAt.LocalDateTime;
+    }
 }
